The in-place rewrite routine in iTextOperations has grown repetitive, and that makes it hard to see what it actually does. The writer is built in two nearly identical branches that differ only in whether encryption is set. The version argument is mapped through a long if/else chain in the middle of the routine. The temp file path is spelled out in four places. The document info target is fetched again for every field. The lock probe has several catch blocks that do the same thing. I want this simplified without changing any result, return code or fallback.

MergePDF moves the original aside and then rebuilds it. It copies the file to the fixed temp location, deletes the original, and opens a writer on the original path. It then merges every page of the temp copy into that writer and copies the info fields across. The logic is simple, but the code repeats itself a lot, so the one real decision, whether to encrypt, gets lost among the repeats.

The biggest repeat is the writer setup. Both branches of the password check build a new WriterProperties, call SetPdfVersion(v), and create the writer with new PdfWriter(newpath, writerProperties).SetSmartMode(true). The only thing the encrypted branch adds is the SetStandardEncryption call and the password preparation before it. So I will build one WriterProperties, set the version on it, add encryption only when at least one password is non-empty, and create the writer once after the branch. WriterProperties keeps the version and the encryption settings separately, so setting the version before encryption rather than after changes nothing in what the writer gets.

The password preparation also does more than it needs to. userpass starts as null, and then an explicit branch sets it to null again when userpassword is empty. I will keep one positive branch that converts the user password with Encoding.Default only when it is not empty. The owner logic has to stay exactly as it is. An empty owner password sets permissions to 3900 and reuses the user bytes. A non-empty one is converted the same way. The debug messages "Userpassword set", "Ownerpassword set" and "Set security" stay where they are. "Set security end." now comes straight after SetStandardEncryption instead of after the writer is built, because the writer construction no longer sits inside that branch. That is the only shift, and it is a debug line.

The null handling should also stay as it is. If a caller passed null for a password, the current check userpassword != string.Empty is true, and Encoding.Default.GetBytes(null) then throws inside the try. That puts the routine on the restore path and returns -1. My conditions still compare against string.Empty in the same direction, so null still reaches GetBytes and fails the same way. The call site passes whatever the argument parsing produced, and the signature does not change, so that call compiles and behaves as before.

The version chain moves into a small private helper that switches on the string. "14", "15" and "16" map to PDF_1_4, PDF_1_5 and PDF_1_6, and everything else, including "17", an empty string and null, maps to PDF_1_7. That matches the current chain, which starts at 1.7 and only changes it for those four literals, the fourth of which sets 1.7 again. A C# switch on a null string goes to the default label and does not throw, so a null version still gives 1.7. I considered keeping the chain inline and only trimming the redundant "17" case. But pulling the mapping out lets the main routine read as copy, delete, configure, merge, and gives the version rule one obvious place to live. The comment that explains the defaulting moves with it, and I add that null also keeps 1.7.

Some examples. With version "15", userpassword "abc" and ownerpassword "", the current code picks PDF_1_5 and converts "abc" to bytes. It sets permissions to 3900 and uses the same bytes as the owner password, then builds an encrypted writer in smart mode. The new code gets PDF_1_5 from the helper, follows the same owner fallback, and reaches the same SetStandardEncryption call with the same three values, so the writer is equivalent. With version "" and both passwords empty, both versions skip encryption and produce a plain 1.7 writer in smart mode.

The temp path is written as TEMPPATH + TEMPFILE in four places: the backup copy, the reader, the restore in the catch, and the delete in finally. I will add one static readonly field holding that concatenation and use it everywhere. I keep plain concatenation rather than Path.Combine so the value is exactly the same string as now. The field is declared after TEMPPATH and TEMPFILE, so the static initializers run in the right order. The two existing fields stay.

The info copy calls mergeDoc.GetDocumentInfo() seven times. A local mergeInfo mirrors the existing sourceInfo local and makes the seven setter lines read as pairs. The fields and their order are unchanged: author, creator, keywords, producer, subject, title, trapped.

The close sequence after the merge and the catch block's writer?.Close() and reader?.Close() stay as they are. The close order decides when the output is flushed, so changing it is not a simplification and does not belong here.

IsFileExistsAndLocked has four catch blocks, and three of them do the same thing: log the exception and return false. The IOException block is the only one that can return true, and it does so only when the file still exists. Otherwise it logs and falls through to the final return false, which is the same result. DirectoryNotFoundException and FileNotFoundException are subclasses of IOException and are caught first, so they never reach the File.Exists check. An exception filter expresses this exactly. The first catch takes IOException only when it is neither of those two subclasses and the file still exists, and returns true. One general catch then logs and returns false for everything else. That covers the two "not found" cases, an IOException after the file vanished, and other failures such as UnauthorizedAccessException. The file already uses the null-conditional operator, so the language version supports filters.

Checking each path against the current code. If the open throws FileNotFoundException while File.Exists is oddly true again, the current code returns false from its own catch. In the new code the filter rejects it, the general catch logs it, and the result is still false. A sharing violation, a plain IOException with the file present, returns true in both without logging, as now. An IOException after the file disappeared is logged and gives false in both. The finally block that closes the probe stream is unchanged, and a filter runs before finally, so the File.Exists inside it sees the same state the old catch body did.

The comments need to follow the code. The explanation of the defaulting moves to the helper. The note about converting passwords with the default encoding moves to the single conversion point and now also says that an empty user password stays null. The smart mode comment moves with the single writer construction. The catch comments are merged into one that lists the cases treated as "not locked". The summary on the probe still holds, since true still means the file exists and an IOException other than a plain "not found" was raised while it was present.

A test should fix the version mapping for "14", "15", "16", "17", "" and null. It should also check that a rewrite with only a user password produces a document that opens with that password and carries the 3900 permissions. A rewrite with no passwords should produce an unencrypted file at the chosen version. For the probe, a test can hold the file open with FileShare.None to expect true, and pass a missing path to expect false.

Nothing visible to callers changes. MergePDF keeps its name, signature and the 0 / -1 return codes. IsFileExistsAndLocked returns the same value for every path through it. The only difference anyone could notice is the position of one debug log line.

@@ -23,6 +23,10 @@
         /// </summary>
         private static string TEMPPATH = Path.GetTempPath();
         private static string TEMPFILE = "_temp.pdf";
+        /// <summary>
+        /// Full path of the temp copy, built once from the folder and the file name.
+        /// </summary>
+        private static readonly string TEMPFILEPATH = TEMPPATH + TEMPFILE;
 
         /// <summary>
         /// The same path is both source and destination: its content is read back from the temp
@@ -38,49 +42,28 @@
             {
                 // Copying with overwrite before deleting keeps a full backup of the original. The
                 // deleted flag then tells the catch block whether a restore is needed.
-                File.Copy(newpath, TEMPPATH + TEMPFILE, true);
+                File.Copy(newpath, TEMPFILEPATH, true);
                 logger.Debug("copied path:" + newpath);
                 File.Delete(newpath);
                 deleted = true;
                 logger.Debug("deleted path:" + newpath);
 
-                // The version defaults to 1.7. Only "14", "15", "16" and "17" change it, so "15"
-                // gives PDF_1_5, while an empty or unknown value keeps 1.7.
-                PdfVersion v = PdfVersion.PDF_1_7;
-                if (version == "14")
-                {
-                    v = PdfVersion.PDF_1_4;
-                }
-                else if (version == "15")
-                {
-                    v = PdfVersion.PDF_1_5;
-                }
-                else if (version == "16")
-                {
-                    v = PdfVersion.PDF_1_6;
-                }
-                else if (version == "17")
-                {
-                    v = PdfVersion.PDF_1_7;
-                }
-                byte[] userpass = null;
-                byte[] ownerpass = null;
+                // One set of writer properties serves both the plain and the encrypted case; the
+                // version and smart mode are the same for both, only encryption is optional.
+                WriterProperties writerProperties = new WriterProperties();
+                writerProperties.SetPdfVersion(ToPdfVersion(version));
                 // Encryption is applied only when at least one password is non-empty.
                 if (userpassword != string.Empty || ownerpassword != string.Empty)
                 {
-                    WriterProperties writerProperties = new WriterProperties();
-                    
-                    if (userpassword == string.Empty)
-                    {
-                        userpass = null;
-                    }
-                    else
+                    // The password strings are turned into bytes with the platform's default
+                    // encoding; an empty user password stays null.
+                    byte[] userpass = null;
+                    if (userpassword != string.Empty)
                     {
                         logger.Debug("Userpassword set");
-                        // The password string is turned into bytes with the platform's default
-                        // encoding.
                         userpass = Encoding.Default.GetBytes(userpassword);
                     }
+                    byte[] ownerpass;
                     if (ownerpassword == string.Empty)
                     {
                         // With no owner password, the permission value from -t is replaced by 3900
@@ -91,28 +74,18 @@
                     else
                     {
                         logger.Debug("Ownerpassword set");
-
                         ownerpass = Encoding.Default.GetBytes(ownerpassword);
                     }
                     logger.Debug("Set security");
                     writerProperties.SetStandardEncryption(userpass, ownerpass, permissions, EncryptionConstants.ENCRYPTION_AES_256);
-                    
-                    writerProperties.SetPdfVersion(v);
-                    // Smart mode makes iText reuse identical objects such as shared fonts and
-                    // images when writing, which keeps the output smaller.
-                    writer = new PdfWriter(newpath, writerProperties).SetSmartMode(true);
                     logger.Debug("Set security end.");
                 }
-                else
-                {
-                    WriterProperties writerProperties = new WriterProperties();
-                    writerProperties.SetPdfVersion(v);
-                    writer = new PdfWriter(newpath, writerProperties).SetSmartMode(true);
-
-                }
+                // Smart mode makes iText reuse identical objects such as shared fonts and
+                // images when writing, which keeps the output smaller.
+                writer = new PdfWriter(newpath, writerProperties).SetSmartMode(true);
                 // The reader opens the temp copy, since the original path is now the writer's
                 // target.
-                reader = new PdfReader(TEMPPATH + TEMPFILE);
+                reader = new PdfReader(TEMPFILEPATH);
 
                 PdfDocument mergeDoc = new PdfDocument(writer);
 
@@ -120,13 +93,14 @@
                 // The new document starts with its own info dictionary, so author, creator,
                 // keywords, producer, subject, title and trapped are copied from the source.
                 var sourceInfo = sourceDoc.GetDocumentInfo();
-                mergeDoc.GetDocumentInfo().SetAuthor(sourceInfo.GetAuthor());
-                mergeDoc.GetDocumentInfo().SetCreator(sourceInfo.GetCreator());
-                mergeDoc.GetDocumentInfo().SetKeywords(sourceInfo.GetKeywords());
-                mergeDoc.GetDocumentInfo().SetProducer(sourceInfo.GetProducer());
-                mergeDoc.GetDocumentInfo().SetSubject(sourceInfo.GetSubject());
-                mergeDoc.GetDocumentInfo().SetTitle(sourceInfo.GetTitle());
-                mergeDoc.GetDocumentInfo().SetTrapped(sourceInfo.GetTrapped());
+                var mergeInfo = mergeDoc.GetDocumentInfo();
+                mergeInfo.SetAuthor(sourceInfo.GetAuthor());
+                mergeInfo.SetCreator(sourceInfo.GetCreator());
+                mergeInfo.SetKeywords(sourceInfo.GetKeywords());
+                mergeInfo.SetProducer(sourceInfo.GetProducer());
+                mergeInfo.SetSubject(sourceInfo.GetSubject());
+                mergeInfo.SetTitle(sourceInfo.GetTitle());
+                mergeInfo.SetTrapped(sourceInfo.GetTrapped());
                 logger.Debug("path:" + newpath);
                 PdfMerger merger = new PdfMerger(mergeDoc);
                 // Pages 1 through the source's page count are copied, meaning the whole document.
@@ -153,14 +127,34 @@
                 {
                     // The original is restored only if it was already deleted; a failure during
                     // the copy leaves the original untouched.
-                    File.Copy(TEMPPATH + TEMPFILE, newpath, true);
+                    File.Copy(TEMPFILEPATH, newpath, true);
                 }
                 return -1;
             }
             finally
             {
                 //ファイルを削除
-                File.Delete(TEMPPATH + TEMPFILE);
+                File.Delete(TEMPFILEPATH);
+            }
+        }
+
+        /// <summary>
+        /// Maps the version argument to a PDF version. The version defaults to 1.7. Only "14",
+        /// "15", "16" and "17" change it, so "15" gives PDF_1_5, while an empty, null or unknown
+        /// value keeps 1.7.
+        /// </summary>
+        private static PdfVersion ToPdfVersion(string version)
+        {
+            switch (version)
+            {
+                case "14":
+                    return PdfVersion.PDF_1_4;
+                case "15":
+                    return PdfVersion.PDF_1_5;
+                case "16":
+                    return PdfVersion.PDF_1_6;
+                default:
+                    return PdfVersion.PDF_1_7;
             }
         }
 
@@ -184,39 +178,19 @@
                     fs = new FileStream(
                         path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                 }
-                catch (DirectoryNotFoundException e)
-                {
-                    //ディレクトリが見つからなかった時
+                catch (IOException e) when (!(e is DirectoryNotFoundException)
+                    && !(e is FileNotFoundException) && File.Exists(path))
+                {
+                    //その他でファイルが開けなかった時
+                    //ファイルが存在しているのならば失敗を返す
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    //その他のエラー
+                    // A missing folder or file, an IOException after the file disappeared, and
+                    // other failures such as access denial are logged and not treated as a lock.
                     logger.Error("Error:" + e.Message + ":" + e.ToString());
-                    // The file or its folder vanished between the existence check and the open, so
-                    // it is reported as not locked.
-                    return false;
-                }
-                catch (FileNotFoundException e)
-                {
-                    //ファイルが見つからなかった時
-                    logger.Error("Error:" + e.Message + ":" + e.ToString());
-                    return false;
-                }
-                catch (IOException e)
-                {
-                    //その他でファイルが開けなかった時
-                    if (File.Exists(path))
-                    {
-                        //ファイルが存在しているのならば失敗を返す
-                        //ファイルが存在していないのならば何もせず通過
-                        return true;
-                    }
-                    // The file disappeared during the IOException case; after logging, control
-                    // falls through to return false.
-                    logger.Error("Error:" + e.Message + ":" + e.ToString());
-                }
-                catch (Exception e)
-                {
-                    //その他のエラー
-                    logger.Error("Error:" + e.Message + ":" + e.ToString());
-                    // Other failures, for example access denial, are logged and not treated as a
-                    // lock.
                     return false;
                 }
                 finally
